Numbers written with thousands separators can't be read by ConvertNumber today. Text such as 1,234.5 or 1.234,5 comes back as 0, which looks just like a real zero, so an amount above a thousand can get lost without anyone noticing. Please make ToFloat, ToDecimal and ToDouble read both spellings as 1234.5, including when no number style is given. An explicitly passed style that rules out thousands separators must still be respected. Text with only one kind of separator must keep its present meaning, so 1,234 stays 1.234, and badly grouped text must still give 0.

Each of the three parsing methods prepares its text in the same way: it replaces every comma with the invariant decimal separator, which is a dot, and then calls TryParse with the invariant culture. That is what makes 123,45 and 123.45 equivalent, and I want to keep it. The weakness is that the replacement ignores what else the text contains. Once a text holds both a comma and a dot, the result has at least two dots, and no number parses with two decimal points.

With the present lines, ToFloat("1,234.5") turns the text into 1.234.5, TryParse fails, and the method returns 0. ToDecimal("1.234,5") produces the same intermediate text and also returns 0. The comment in ToFloat already admits that a caller cannot tell this 0 from a real zero. For a grouped amount that is a poor outcome, because the input is perfectly readable to a person and the loss is silent.

The style argument does not help today either. NumberStyles.Number includes AllowThousands, and the comment in the one-argument ToDecimal says that it allows thousands separators. In practice that permission never takes effect, because the invariant group separator is a comma and every comma has already become a dot when TryParse runs. A caller who passes a style with AllowThousands therefore gets nothing for it.

When both characters occur, their order settles the meaning. Group separators only stand in front of the decimal separator, so whichever of the two occurs last must be the decimal one, and the other can only be grouping. That rule covers 1,234.5 and 1.234,5 without asking the caller for a culture, which suits a class whose purpose is to be independent of regional settings. Simply dropping the comma replacement and letting TryParse handle commas would fix the first spelling, but it would break 123,45, so I rule that out.

A text with only one kind of separator is a different matter. 1,234 could mean one thousand two hundred and thirty-four, but today it reads as 1.234, and existing data probably depends on that. I leave this case alone, and also 1,234,567, which becomes 1.234.567 and gives 0 both before and after. The position rule has nothing to say about text with a single kind of separator, and I do not want to mix a second rule into this change.

The new step belongs in one private method, NormalizeSeparators, because all three parsers need identical treatment and the replacement is already written out three times. It takes the text and the style, removes the group separators where that is justified, and then performs the same comma replacement as before. If the text lacks a comma or a dot, or if the style lacks AllowThousands, only that replacement happens, so the string handed to TryParse is exactly the one it receives now.

Tying the behaviour to AllowThousands matters for callers of the two-argument forms. Someone who passes NumberStyles.Float explicitly has chosen a style without thousands separators, and 1,234.5 should go on giving 0 there. The one-argument ToFloat, however, uses that same style as its default, so it would miss the feature. I let it pass NumberStyles.Float combined with NumberStyles.AllowThousands instead. This has no other effect, because any comma still left in the text becomes a dot before TryParse sees it.

I also want to check the grouping before I remove anything. TryParse itself is lenient about group sizes, and stripping separators blindly would read 1,2.5 as 12.5, where the present code returns 0. Inventing a value from a probable typing error is worse than the current zero. A second private method, HasThousandsGroups, therefore scans the characters in front of the decimal separator. It requires one to three digits before the first group separator and exactly three digits in every later group.

Two inputs show the effect. For ToFloat("1,234.5"), the last comma is at index 1 and the last dot at index 5, so the dot is the decimal separator. The scan finds one digit, then three, the comma is dropped, and TryParse receives 1234.5 and returns that value. For ToDecimal("1,2.5"), the last group has only one digit, so the comma stays and is then replaced. The text becomes 1.2.5 and the result is 0, as it is today.

The scan deliberately skips characters that are neither digits nor the group separator. A leading minus sign or surrounding whitespace is thus no obstacle, and -1,234.5 reads as -1234.5 under NumberStyles.Number. Skipping them is safe because they remain in the text, and TryParse still judges them: a stray letter or a space inside a group makes the parse fail. The same goes for a doubled decimal separator. 1,234..5 passes the scan, but the resulting 1234..5 is rejected and gives 0.

Other behaviour at the edges stays put. A null argument throws NullReferenceException today at the Replace call, and it will still do so, now from the first LastIndexOf call inside the new method. A style with AllowThousands but without AllowDecimalPoint still yields 0 for 1,234.5, since TryParse refuses the dot. The comments need care as well: the file's opening text, the ToFloat remark that 1,234.5 returns 0, and the remark on its default style would all be wrong or incomplete afterwards, so I update them together with the code.

Tests should pin both spellings for all three types, a longer value such as 1.234.567,89 through ToDecimal, and a negative one. They should also fix the limits: 123,45 stays 123.45, 1,234 stays 1.234, 1,2.5 and 1234,567.8 give 0, and ToFloat("1,234.5", NumberStyles.Float) gives 0. An exponent case, 1,234.5E1 through the one-argument ToFloat giving 12345, would confirm that the widened default still accepts exponents. The one risk I see is a caller that relies on 0 for such mixed text. That seems unlikely, but it is still worth checking.

@@ -1,9 +1,11 @@
 /*
  * Parses and formats float, decimal and double with the invariant culture, so results do not
  * depend on the machine's regional settings. Each parse first turns every comma into the invariant
- * decimal separator, which lets both 123.45 and 123,45 read as 123.45, and a failed parse gives
- * zero instead of an exception. The one-argument overloads pick a default NumberStyles and pass on
- * to the two-argument form.
+ * decimal separator, which lets both 123.45 and 123,45 read as 123.45. When a text holds both a
+ * comma and a dot and the style has AllowThousands, the one that comes last is the decimal
+ * separator and the other only groups thousands, so 1,234.5 and 1.234,5 both read as 1234.5. A
+ * failed parse gives zero instead of an exception. The one-argument overloads pick a default
+ * NumberStyles and pass on to the two-argument form.
  */
 using System;
 
@@ -20,21 +22,21 @@
         public static float ToFloat(string numberString)
         {
             // NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point
-            // and an exponent, but no thousands separators.
-            return ToFloat(numberString, NumberStyles.Float);
+            // and an exponent. AllowThousands is added so that grouped text such as 1,234.5 is
+            // read here as well.
+            return ToFloat(numberString, NumberStyles.Float | NumberStyles.AllowThousands);
         }
         /// <summary>
         /// Convert number (eg. 123.45) string to float
         /// </summary>
         /// <param name="numberString"></param>
-        /// <param name="pNumberStyles"></param>
+        /// <param name="pNumberStyles">Include AllowThousands to read 1,234.5 and 1.234,5</param>
         public static float ToFloat(string numberString, NumberStyles pNumberStyles)
         {
             float re = 0f;
-            // A null numberString throws NullReferenceException here. Because commas are never
-            // group separators after this step, 1,234.5 becomes 1.234.5, which does not parse, so
-            // 0 is returned.
-            numberString = numberString.Replace(",", NumberFormatInfo.InvariantInfo.CurrencyDecimalSeparator);
+            // A null numberString throws NullReferenceException here. Without AllowThousands,
+            // 1,234.5 becomes 1.234.5, which does not parse, so 0 is returned.
+            numberString = NormalizeSeparators(numberString, pNumberStyles);
             // On failure TryParse sets re to 0, and that value is returned, so a caller cannot
             // tell an unparsable string from a real zero.
             float.TryParse(numberString, pNumberStyles, CultureInfo.InvariantCulture, out re);
@@ -57,18 +59,19 @@
         public static decimal ToDecimal(string numberString)
         {
             // NumberStyles.Number allows a sign, a decimal point and thousands separators but no
-            // exponent, so "1e5" returns 0.
+            // exponent, so "1e5" returns 0. A lone comma is still a decimal separator: "1,234"
+            // is 1.234, while "1,234.5" is 1234.5.
             return ToDecimal(numberString, NumberStyles.Number);
         }
         /// <summary>
         /// Convert number (eg. 123.45) string to decimal
         /// </summary>
         /// <param name="numberString"></param>
-        /// <param name="pNumberStyles"></param>
+        /// <param name="pNumberStyles">Include AllowThousands to read 1,234.5 and 1.234,5</param>
         public static decimal ToDecimal(string numberString, NumberStyles pNumberStyles)
         {
             decimal re = new Decimal(0);
-            numberString = numberString.Replace(",", NumberFormatInfo.InvariantInfo.CurrencyDecimalSeparator);
+            numberString = NormalizeSeparators(numberString, pNumberStyles);
             Decimal.TryParse(numberString, pNumberStyles, CultureInfo.InvariantCulture, out re);
 
             return re;
@@ -94,11 +97,11 @@
         /// Convert number (eg. 123.45) string to double
         /// </summary>
         /// <param name="numberString"></param>
-        /// <param name="pNumberStyles"></param>
+        /// <param name="pNumberStyles">Include AllowThousands to read 1,234.5 and 1.234,5</param>
         public static double ToDouble(string numberString, NumberStyles pNumberStyles)
         {
             double re = 0.0;
-            numberString = numberString.Replace(",", NumberFormatInfo.InvariantInfo.CurrencyDecimalSeparator);
+            numberString = NormalizeSeparators(numberString, pNumberStyles);
             Double.TryParse(numberString, pNumberStyles, CultureInfo.InvariantCulture, out re);
 
             return re;
@@ -110,5 +113,52 @@
         {
             return number.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Remove group separators and turn commas into the invariant decimal separator
+        /// </summary>
+        private static string NormalizeSeparators(string numberString, NumberStyles pNumberStyles)
+        {
+            int lastComma = numberString.LastIndexOf(',');
+            int lastDot = numberString.LastIndexOf('.');
+
+            // Only text with both characters shows which of them groups thousands.
+            if (lastComma >= 0 && lastDot >= 0 && (pNumberStyles & NumberStyles.AllowThousands) != 0)
+            {
+                char groupSeparator = lastComma > lastDot ? '.' : ',';
+                if (HasThousandsGroups(numberString, groupSeparator, Math.Max(lastComma, lastDot)))
+                    numberString = numberString.Replace(groupSeparator.ToString(), string.Empty);
+            }
+
+            return numberString.Replace(",", NumberFormatInfo.InvariantInfo.CurrencyDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Check the size of the digit groups in front of the decimal separator
+        /// </summary>
+        private static bool HasThousandsGroups(string numberString, char groupSeparator, int decimalIndex)
+        {
+            int digits = 0;
+            bool firstGroup = true;
+            for (int i = 0; i < decimalIndex; i++)
+            {
+                char c = numberString[i];
+                if (c == groupSeparator)
+                {
+                    // The first group has one to three digits, every later one exactly three.
+                    if (digits > 3 || digits < (firstGroup ? 1 : 3))
+                        return false;
+                    firstGroup = false;
+                    digits = 0;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    // Signs, spaces and anything else are left for TryParse to judge.
+                    digits++;
+                }
+            }
+
+            return digits == 3;
+        }
     }
 }
